The character detail window reads the battle status once, when it opens, and never again. If attributes, equipped skills, VIP bonuses or fighting power change while it is on screen, the player keeps seeing the old figures until the window is opened afresh. Please keep the open window current: HP and MP, all the attribute labels with their VIP bonuses, and the four power figures should follow the stored values within about half a second. Figures that have not changed should not be redrawn. The interval should be adjustable in the inspector, with zero or less keeping today's single reading.

The window is a snapshot today. Its opening comment says that values are set only in InitStatus, called once from Start, and the empty Update bears that out: nothing in the frame loop looks at the status again. InitStatus fetches the CMD_G_BattleStatusData record, writes the sliders, labels and power figures, and that is the last time any of them move.

That matters because the values shown can change while the window is alive. The same comment says its buttons lead to the smithing and elemental windows, and those are probably where equipment and elemental power get raised. Whether the detail window stays on screen beneath them depends on MasterWnd and still has to be checked, but a server update to the battle status could arrive at any time in either case.

I first ask what should trigger a new reading. A change notification from PlayerData would be the neatest, but nothing in this class subscribes to one, and I do not want to assume that it exists. It would also cover only the battle record, while the window draws on the equipped skills, the VIP role bonus and four MasterData calculations too. A timed reading in Update catches all of these sources with one mechanism.

Reading every frame would be wasteful, since each pass goes through the skills and recalculates four power figures. Half a second feels immediate to a player and keeps that work to about two passes a second. I make the interval a public float in the same style as the other inspector fields, so a prefab can slow it down. A value of zero or less makes the condition in Update false for good, which leaves exactly the single fill on opening.

I use Time.realtimeSinceStartup for the schedule, not scaled game time, because a user interface window should stay current even if the game sets the time scale to zero. RefreshStatus sets the next due time as its very first statement. If something later in the pass throws, the next attempt still waits for the interval and does not repeat on every frame.

Next comes the split between one-time and repeated work. The HP slider is always full, so setting it to 1f belongs to the opening. Finding the UILabel beneath each slider is also a one-time matter, because the label objects are part of the window. InitStatus keeps its name and does these things, then calls RefreshStatus for the first fill. The window therefore still has its values as soon as InitStatus returns, with no half-second gap at the start.

Repeating the old body as it stands would give correct text, because each label is assigned from scratch before any bonus is appended, so bonuses would not pile up. It would, however, touch the labels needlessly. Take iStrenth 120 with a VIP iStrength of 15. The present code first assigns "力量：[A75301]120[-]" and then appends "[FFEEAC](15)[-]". On a second pass the first assignment differs from what is displayed and the append differs again, so the label changes twice only to end where it started, and NGUI would probably rebuild its geometry for that.

So the six texts that can carry a bonus are composed in local strings first and handed to their labels when they are complete. A small SetLabel helper compares the finished text with the label's current text and assigns only on a difference. With 120 and 15 on two passes running, the second pass composes the same string and leaves the label alone. If iStrenth then becomes 130, the present window goes on showing 120, while the new one shows "力量：[A75301]130[-][FFEEAC](15)[-]" at the next pass.

The bonus part works in both directions. When a bonus rises from zero to a positive value, the suffix appears, and when it falls back to zero the composed string simply lacks it, so the suffix disappears. If GetVipRoleAdd returns 0, none of the suffixes are appended and the base texts go to the labels. The positive checks and the colour markup are the same as today, so the first display reads as it does now.

The power figures need slightly different treatment. They go through Number.SetValue, which takes a string, and the present lines never read a value back from Number, so I cannot tell from them whether it offers one. SetValue may well rebuild digit sprites or start an effect, and doing that twice a second for an unchanged figure would be unwelcome. I keep the last text given to each of the four and skip the call when the new one is equal. Those remembered texts start as null, so the first pass always calls SetValue, even for a power of "0".

I compare strings there and not numbers, because the existing calls already convert each result with ToString, and comparing the converted form avoids committing to the return type of the MasterData methods. It is also the right notion of change: what matters is whether the player would see something different.

The MP bar benefits as well. The comment beside it gives 300 maximum MP with costs of -100 and -200, which displays as a full bar and "300/300". Suppose the second skill is swapped for one costing -400 while the window is open. At present the bar and label stay put. Under the new code the total becomes 500, the slider goes to 0.6 and the label reads "300/500". I leave the slider assignment itself as it is, since it is a single property write and the division already handles a total that is not positive.

Outside this class little should be affected. The rest of the program registers the type against "WndDetail" through EngineLoop.AddPrefab with typeof(MasterDetail), which needs nothing more than the class keeping its name and staying a component. Existing prefabs have no stored value for the interval, so they take the 0.5f from its initialiser. While the object is inactive Unity does not call Update, so a hidden window costs nothing, and once shown again it refreshes on its first frame if the due time has passed.

A check in play mode should pin down a few things. After opening, every label should read exactly as before. Changing the stored attack, a skill and a VIP bonus should show up within the interval, with no suffix doubled after several passes. SetValue should be called once per figure while nothing changes. With the interval at zero, the figures should stay as they were when the window opened. The opening comment also has to change, because its claim of a single fill would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Fills the character detail window once from the stored battle status. It sets the HP and MP
+ * Fills the character detail window from the stored battle status. It sets the HP and MP
  * sliders, the attribute labels using NGUI colour markup, any positive VIP attribute bonuses, and
  * four fighting-power figures. Start registers three buttons. These open the smithing window, open
  * the elemental window, or show a toast when a requirement is not met. An intro panel toggles with
- * its button's selection. Values are set only in InitStatus, called once from Start.
+ * its button's selection. InitStatus fills the window from Start, and Update calls RefreshStatus
+ * at intervals while the window is open.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
 	public UIImageButton btnIntro;
 	public GameObject goIntro;
 
+	// Seconds between two readings while the window is open. 0 or less reads only on opening.
+	public float fRefreshInterval = 0.5f;
+
+	private float fNextRefresh = 0f;
+	private UILabel lbHP;
+	private UILabel lbMP;
+
+	// The power texts last passed to the Number components.
+	private string strCharPower;
+	private string strEquipPower;
+	private string strFlagPower;
+	private string strOtherPower;
+
 	// Use this for initialization
 	void Start () {
 		CheckMasterFunc();
@@ -52,6 +66,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (fRefreshInterval > 0f && Time.realtimeSinceStartup >= fNextRefresh) {
+			RefreshStatus();
+		}
 	}
 
 	void OnIntroSelect(GameObject go, bool bSelect) {
@@ -82,11 +99,21 @@
 	}
 
 	void InitStatus() {
-		CMD_G_BattleStatusData stStatus = PlayerData.MyData.GetData<CMD_G_BattleStatusData>(PlayerData.BATTLE);
-
 		// The HP slider is always full, and its label shows only the maximum.
 		sldHP.sliderValue = 1f;
-		sldHP.GetComponentInChildren<UILabel>().text = stStatus.iMaxHP.ToString();
+		lbHP = sldHP.GetComponentInChildren<UILabel>();
+		lbMP = sldMP.GetComponentInChildren<UILabel>();
+
+		RefreshStatus();
+	}
+
+	void RefreshStatus() {
+		// Scheduled first, so that a failed pass is not repeated on every frame.
+		fNextRefresh = Time.realtimeSinceStartup + fRefreshInterval;
+
+		CMD_G_BattleStatusData stStatus = PlayerData.MyData.GetData<CMD_G_BattleStatusData>(PlayerData.BATTLE);
+
+		SetLabel(lbHP, stStatus.iMaxHP.ToString());
 		
 		int[] skills = MasterData.getEquipedSkill();
 		int nMP = 0;
@@ -100,24 +127,25 @@
 		// The slider shows maximum MP divided by that total, or stays full if the total is not
 		// positive. For example, iMaxMP 300 with costs -100 and -200 gives 300/300 = 1.0.
 		sldMP.sliderValue = nMP > 0f ? (float)stStatus.iMaxMP / (float)nMP : 1f;
-		sldMP.GetComponentInChildren<UILabel>().text = stStatus.iMaxMP.ToString() + "/" + nMP;
+		SetLabel(lbMP, stStatus.iMaxMP.ToString() + "/" + nMP);
 		
-		lbAttack.text = "攻击：[A75301]" + stStatus.iAttack.ToString() + "[-]";
-		lbDefence.text = "防御：[A75301]" + stStatus.iDefence.ToString() + "[-]";
-		lbStrength.text = "力量：[A75301]" + stStatus.iStrenth.ToString() + "[-]";
+		SetLabel(lbAttack, "攻击：[A75301]" + stStatus.iAttack.ToString() + "[-]");
+		SetLabel(lbDefence, "防御：[A75301]" + stStatus.iDefence.ToString() + "[-]");
+		// Texts that can carry a VIP bonus are completed below before they reach their labels.
+		string strStrength = "力量：[A75301]" + stStatus.iStrenth.ToString() + "[-]";
 		// Labels and fields pair as shown: the physique label uses iAgility, spirit uses
 		// iIntellent, and will uses iSpirit.
-		lbPhysique.text = "体质：[A75301]" + stStatus.iAgility.ToString() + "[-]";
-		lbSpirit.text = "精神：[A75301]" + stStatus.iIntellent.ToString() + "[-]";
-		lbWill.text = "意志：[A75301]" + stStatus.iSpirit.ToString() + "[-]";
+		string strPhysique = "体质：[A75301]" + stStatus.iAgility.ToString() + "[-]";
+		string strSpirit = "精神：[A75301]" + stStatus.iIntellent.ToString() + "[-]";
+		string strWill = "意志：[A75301]" + stStatus.iSpirit.ToString() + "[-]";
 		// Rates are scaled by 1000 and rounded, so 0.125 shows as "125".
-		lbCrit.text = "暴击：[A75301]" + (stStatus.fCritRate*1000).ToString("0") + "[-]";
-		lbResilience.text = "免爆：[A75301]" + (stStatus.fResilient*1000).ToString("0") + "[-]";
-		lbHit.text = "命中：[A75301]" + (stStatus.fHitRate*1000).ToString("0") + "[-]";
-		lbDodge.text = "闪避：[A75301]" + (stStatus.fDodgeRate*1000).ToString("0") + "[-]";
+		SetLabel(lbCrit, "暴击：[A75301]" + (stStatus.fCritRate*1000).ToString("0") + "[-]");
+		SetLabel(lbResilience, "免爆：[A75301]" + (stStatus.fResilient*1000).ToString("0") + "[-]");
+		SetLabel(lbHit, "命中：[A75301]" + (stStatus.fHitRate*1000).ToString("0") + "[-]");
+		SetLabel(lbDodge, "闪避：[A75301]" + (stStatus.fDodgeRate*1000).ToString("0") + "[-]");
 		// Damage modifiers are scaled by 100, so 0.15 shows as "+15%".
-		lbDmgInc.text = "[0E7300]伤害：[-][692A00]+" + (stStatus.fDmgIncPercent*100).ToString("0") + "%[-]";
-		lbDmgDec.text = "[0E7300]免伤：[-][692A00]+" + (stStatus.fDmgDecPercent*100).ToString("0") + "%[-]";
+		string strDmgInc = "[0E7300]伤害：[-][692A00]+" + (stStatus.fDmgIncPercent*100).ToString("0") + "%[-]";
+		string strDmgDec = "[0E7300]免伤：[-][692A00]+" + (stStatus.fDmgDecPercent*100).ToString("0") + "%[-]";
 
 		// VIP增加属性
 		G_VipPrivilege cf = VIPData.GetPrivilegeByType(E_VIP_Define.VIP_PRIVILEGE_ROLE);
@@ -127,28 +155,49 @@
 		if (ScriptInfo.GetVipRoleAdd(cf.iPriID, ref add) != 0) {
 			string color = "[FFEEAC]";
 			if (add.iStrength > 0) {
-				lbStrength.text += color + "(" + add.iStrength + ")[-]";
+				strStrength += color + "(" + add.iStrength + ")[-]";
 			}
 			if (add.iAgility > 0) {
-				lbPhysique.text += color + "(" + add.iAgility + ")[-]";
+				strPhysique += color + "(" + add.iAgility + ")[-]";
 			}
 			if (add.iIntellect > 0) {
-				lbSpirit.text += color + "(" + add.iIntellect + ")[-]";
+				strSpirit += color + "(" + add.iIntellect + ")[-]";
 			}
 			if (add.iSpirit > 0) {
-				lbWill.text += color + "(" + add.iSpirit + ")[-]";
+				strWill += color + "(" + add.iSpirit + ")[-]";
 			}
 			if (add.fDamage > 0f) {
-				lbDmgInc.text += color + "(" + (add.fDamage * 100).ToString("0") + "%)[-]";
+				strDmgInc += color + "(" + (add.fDamage * 100).ToString("0") + "%)[-]";
 			}
 			if (add.fDamageReduce > 0f) {
-				lbDmgDec.text += color + "(" + (add.fDamageReduce * 100).ToString("0") + "%)[-]";
-			}
-		}
-
-		numCharPower.SetValue(MasterData.CalcRoleFightingPower().ToString());
-		numEquipPower.SetValue(MasterData.CalcAllEquipmentFightingPower().ToString());
-		numFlagPower.SetValue(MasterData.CalcAllElmMarrowFightingPower(TownMain.GetMasterInfo().iOccupation).ToString());
-		numOtherPower.SetValue(MasterData.CalcOtherFightingPower().ToString());
+				strDmgDec += color + "(" + (add.fDamageReduce * 100).ToString("0") + "%)[-]";
+			}
+		}
+		SetLabel(lbStrength, strStrength);
+		SetLabel(lbPhysique, strPhysique);
+		SetLabel(lbSpirit, strSpirit);
+		SetLabel(lbWill, strWill);
+		SetLabel(lbDmgInc, strDmgInc);
+		SetLabel(lbDmgDec, strDmgDec);
+
+		SetPower(numCharPower, MasterData.CalcRoleFightingPower().ToString(), ref strCharPower);
+		SetPower(numEquipPower, MasterData.CalcAllEquipmentFightingPower().ToString(), ref strEquipPower);
+		SetPower(numFlagPower, MasterData.CalcAllElmMarrowFightingPower(TownMain.GetMasterInfo().iOccupation).ToString(), ref strFlagPower);
+		SetPower(numOtherPower, MasterData.CalcOtherFightingPower().ToString(), ref strOtherPower);
+	}
+
+	// Touches the label only when its text really changes.
+	void SetLabel(UILabel lb, string strText) {
+		if (lb.text != strText) {
+			lb.text = strText;
+		}
+	}
+
+	// Passes the power on only when it differs from the text shown last.
+	void SetPower(Number num, string strPower, ref string strShown) {
+		if (strPower != strShown) {
+			num.SetValue(strPower);
+			strShown = strPower;
+		}
 	}
 }
